A beam drawn as an arc and locked to a transform comes apart when that transform moves. Only its first and last vertices are updated each frame, so the middle of the arc hangs where it was drawn and the first segment stretches away from it.

The whole arc should stay attached: while the locked origin moves, the middle vertices should move with the beam and keep the random shape they were given when it was shown. The shape should change only when a beam is shown again. Straight beams and beams without a lock should look as they do now.

The trouble is in Update. For a locked beam it writes two positions each frame: vertex 0 goes to lockedOrigin.position and vertex vertexCount-1 goes to lockedEndPoint. With two vertices that is the whole beam, so a straight beam follows its origin correctly. An arc can have up to 16 vertices, and Update writes none of the ones in between. They keep the positions DrawBeam gave them until another beam is shown.

An example shows how bad that gets. Take an arc of five vertices from (0,0,0) to (0,0,8), where vertex 1 happens to draw an offset of 0 and vertex 2 an offset of 0.4. With no bend, vertex 1 is at (0,0,2). The sideways direction is the cross product of (0,0,1) with up, which is (-1,0,0), and the falloff at the middle is 1, so vertex 2 is at (-0.4,0,4). Now the locked transform moves to (4,0,0). Today vertex 0 jumps there and vertices 1 and 2 stay put, so the first segment runs from (4,0,0) to (0,0,2), almost straight sideways and about 4.5 units long.

What I want is for the beam to be laid out again from the new origin with the same offsets. Vertex 1 then goes to (3,0,2), a quarter of the way from the new origin to the end. The unshifted midpoint becomes (2,0,4), the sideways direction turns to about (-0.894,0,-0.447), and with the same 0.4 vertex 2 ends up near (1.642,0,3.821). The arc still has its kink, but it hangs between its real ends.

The obstacle is that the random offset is a local value. It is drawn in the placement loop, used once and forgotten, so nothing can rebuild the same arc later. Calling DrawBeam from Update would be the shortest route, but it would draw fresh offsets every frame and turn a steady arc into a flickering one. So I separate two jobs that are mixed today: choosing the shape, which happens once per shown beam, and placing the vertices, which has to happen whenever an end moves.

RollShape does the first job. It fills vertexOffsets for the middle vertices with the same expression as now, uniform between -arcStrength and arcStrength. PlaceVertices does the second: given an origin and an end point, it lays out all vertices from the recorded shape. DrawBeam sets the vertex count, calls RollShape and then PlaceVertices, and Update calls only PlaceVertices, with the locked origin and end point. I store the offset after multiplying by arcStrength, so a later change to that field does not rescale a beam already on screen.

The bend needs the same care. The loop reads bendTowardsTarget and targetPoint at the moment of drawing, so setting them after a beam is shown has no effect until the next one. If PlaceVertices read those fields directly, a locked beam would suddenly start reacting to them each frame. I therefore record both in RollShape as shapeBends and shapeTarget. The pull itself is worked out again from each vertex's new position, which is right, because the target is a fixed point in space and the vertex has moved relative to it.

There is a cheaper alternative: remember the drawn positions and shift each one by a share of the origin's movement. It needs no direction at all, but the sideways push would keep pointing where it pointed at first. Once the beam has turned by a large angle, a push that was across it would run partly along it and bunch the vertices together. Working the side out again keeps the offsets perpendicular to the beam, and it reuses the arithmetic the loop already has.

That choice has one cost I accept. The side comes from the cross product with up, and a beam running vertically needs right instead. If a locked beam swings through vertical while it is visible, the side direction can turn sharply or flip, and the arc will appear to mirror itself between frames. The same discontinuity exists today between two separately shown beams. Carrying a side direction from frame to frame would smooth it, but that seems more machinery than a short tracer effect probably deserves.

The vertex count deserves attention because the offsets now live in an array. The arc count is already clamped to between 2 and 16, so I give that upper bound the name MaxVertices and use it both for the clamp and for the array length; the two can't drift apart. The array is allocated once per component, and RollShape writes only indices 1 to vertexCount - 2, so no new array is needed per beam or per frame. Values left over from a longer arc are never read, since PlaceVertices stops at the current count.

Choosing the count in one expression also lets both kinds of beam share a single resize. PlaceVertices can then branch on the count instead of on useArcSegments, which matters because someone could switch that field while a beam is showing, and the vertices already on the renderer should decide. An arc clamped to two vertices takes the straight branch, which is correct because it has no middle vertices to push. For two vertices RollShape draws no random number, and for longer arcs it draws one per middle vertex in the same order as before, so the random sequence is consumed as it is now.

On the calling side, I know the weapon hit code passes an object's position as the origin and that same object's transform as the lock, so there the first layout and the next frame agree. A caller that gives an origin away from the transform already sees vertex 0 jump to the transform at the next Update; now the rest of an arc goes with it. That follows from what a lock means, but it is a visible difference, so I describe the lock on both ShowBeam and ShowBeamTo. Which beam objects actually have arcs turned on still has to be checked in their settings.

The per-frame cost rises a little: a locked arc of 16 vertices makes a position call for each vertex plus a last one that sets the end exactly, instead of two calls. Straight locked beams still make exactly two. I considered skipping the work when the origin has not moved, but that adds state to compare, and lockedEndPoint is also read fresh each frame, so both ends would have to be watched. For at most 16 vertices I prefer the plain version.

A test should show a locked arc with arcStrength at 0 and no bend, move the transform, let a frame pass, and expect every vertex on the straight line between the new origin and the end point; today the middle ones fail that. A second should use a non-zero strength without moving anything and check that the positions are the same after several frames, which guards against offsets being drawn again. A third should change targetPoint and bendTowardsTarget while a locked arc is showing and expect no reaction until the next beam. A straight beam under a moving lock, still with two vertices, completes the set.

@@ -2,8 +2,8 @@
  * Draws a beam on a LineRenderer, either as a straight two-vertex line or as an arc whose middle
  * vertices are pushed sideways at random and can be pulled toward a target point. ShowBeam and
  * ShowBeamTo work out the end point and pass it to DrawBeam, which records a locked origin when a
- * transform is given. Update then pins the first vertex to that transform and the last to the
- * stored end point each frame.
+ * transform is given. Update then lays the whole beam out again each frame between that transform
+ * and the stored end point, keeping the arc shape that DrawBeam chose.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,20 @@
     /// </summary>
     int vertexCount = 0;
 
+    const int MaxVertices = 16;
+
+    /// <summary>
+    /// Sideways offset of each middle vertex of the current beam, before the falloff is applied.
+    /// </summary>
+    float[] vertexOffsets = new float[MaxVertices];
+
+    /// <summary>
+    /// The bend settings as they were when the current beam was drawn. Later changes to the public
+    /// fields count from the next beam on.
+    /// </summary>
+    bool shapeBends = false;
+    Vector3 shapeTarget = Vector3.zero;
+
     void OnEnable()
     {
         if (lineRenderer == null)
@@ -44,8 +58,7 @@
             return;
         if (vertexCount < 2)
             return;
-        lineRenderer.SetPosition (0, lockedOrigin.position);
-        lineRenderer.SetPosition (vertexCount-1, lockedEndPoint);
+        PlaceVertices (lockedOrigin.position, lockedEndPoint);
     }
 
     public void ShowBeam(Vector3 origin, Vector3 direction, float range)
@@ -53,6 +66,9 @@
         ShowBeam(origin, direction, range, null);
     }
 
+    /// <summary>
+    /// With lockTo given, the whole beam follows that transform while its end point stays fixed.
+    /// </summary>
     public void ShowBeam(Vector3 origin, Vector3 direction, float range, Transform lockTo)
     {
         if (lineRenderer == null)
@@ -62,6 +78,9 @@
         DrawBeam(origin, endPoint, lockTo);
     }
 
+    /// <summary>
+    /// Like ShowBeam, but ends exactly at endPoint. lockTo works the same way and may be null.
+    /// </summary>
     public void ShowBeamTo(Vector3 origin, Vector3 endPoint, Transform lockTo)
     {
         if (lineRenderer == null)
@@ -77,20 +96,40 @@
         } else {
             lockedOrigin = null;
         }
-        if (!useArcSegments) {
-            if (vertexCount != 2) {
-                lineRenderer.SetVertexCount (2);
-                vertexCount = 2;
-            }
+        // An arc has between 2 and MaxVertices vertices, a straight beam always 2.
+        int count = useArcSegments ? Mathf.Clamp (segmentCount, 2, MaxVertices) : 2;
+        if (vertexCount != count) {
+            lineRenderer.SetVertexCount (count);
+            vertexCount = count;
+        }
+        RollShape ();
+        PlaceVertices (origin, endPoint);
+    }
+
+    /// <summary>
+    /// Chooses the arc shape that the beam keeps until the next DrawBeam.
+    /// </summary>
+    void RollShape()
+    {
+        shapeBends = bendTowardsTarget;
+        shapeTarget = targetPoint;
+        for (int i = 1; i < vertexCount - 1; i++) {
+            // Uniform in [-arcStrength, arcStrength].
+            vertexOffsets[i] = (UnityEngine.Random.value - 0.5f) * 2f * arcStrength;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the vertices evenly from origin to endPoint and applies the recorded shape to the
+    /// middle ones. Needs a vertexCount of at least 2.
+    /// </summary>
+    void PlaceVertices(Vector3 origin, Vector3 endPoint)
+    {
+        int count = vertexCount;
+        if (count == 2) {
             lineRenderer.SetPosition (0, origin);
             lineRenderer.SetPosition (1, endPoint);
         } else {
-            // Keeps between 2 and 16 vertices, so the divisor count - 1 below is never zero.
-            int count = Mathf.Clamp (segmentCount, 2, 16);
-            if (vertexCount != count) {
-                lineRenderer.SetVertexCount (count);
-                vertexCount = count;
-            }
             Vector3 dir = (endPoint - origin).normalized;
             Vector3 side = Vector3.Cross (dir, Vector3.up);
             // The cross product with up is zero when the beam runs vertically, so right is used
@@ -105,12 +144,11 @@
                     // Zero at both ends and 1 at the middle: with 5 vertices, t = 0.5 gets the
                     // full offset and t = 0.25 about 0.71.
                     float falloff = Mathf.Sin (t * Mathf.PI);
-                    if (bendTowardsTarget) {
-                        Vector3 toTarget = targetPoint - point;
+                    if (shapeBends) {
+                        Vector3 toTarget = shapeTarget - point;
                         point += toTarget * falloff * 0.3f;
                     }
-                    // Uniform in [-arcStrength, arcStrength], drawn again on every call.
-                    float offset = (UnityEngine.Random.value - 0.5f) * 2f * arcStrength;
+                    float offset = vertexOffsets[i];
                     point += side * offset * falloff;
                 }
                 lineRenderer.SetPosition (i, point);
